Term checking and term mining accept any text once the adapter is initialized, even text in which there is nothing to look up. An empty clipboard, a copied run of line breaks or a stray zero-width character is still sent to the terminology application, and a found term whose word is blank is still sent to the dialog for coloring.

Text without a single visible character should not reach the application; both calls should answer false for it, as they do before initialization. Found terms without a visible word should be left uncolored. All other text must be passed on unchanged.

Both text entry points of the adapter start with the same question, whether Init has run, and ask nothing else. If it has, TermMining hands its argument straight to _termapp.TermMining and TermChecking hands its argument straight to _termapp.Indicate. So null, an empty string, a lone line break and a full paragraph all take the same path.

This is not a far-fetched input for a clipboard listener. The program's own "Term mining" menu item falls back to string.Empty when there is no last clipboard text, so choosing it before anything has been copied asks the application to mine nothing. Copying an empty table cell or a few blank lines produces a similar text of tabs and line breaks. What the application does with those is probably harmless in some versions and an empty window or an error in others, and I would rather not depend on it.

The second gap sits at the other end of checking. For every found term of the right type, the result of term.ToWord() goes to _contentDialog.MarkAll unseen. MarkAll colors occurrences of a word, and a word with nothing visible in it has no sensible occurrences: it either matches nothing or matches gaps between real words. The adapter is the last place that holds the word before it is painted, so it is a fair place to drop it.

The obvious tool is string.IsNullOrWhiteSpace, but it is too narrow here. It treats tabs, line breaks and no-break spaces as white, but not a zero-width space, a byte order mark, a soft hyphen or a NUL. Those are exactly the leftovers that come along when text is copied from web pages and word processors. A clipboard holding only U+FEFF looks empty to the user, yet that test would call it content.

So I ask a positive question instead: does the text have at least one visible character? Invisible means the Unicode categories Control, Format, SpaceSeparator, LineSeparator and ParagraphSeparator. Everything else counts as visible, including punctuation and symbols, because a sign such as a percent or degree sign could well be an entry in a terminology base. Deciding that a text of symbols is not worth a lookup is the application's business, not the adapter's.

I read the category through CharUnicodeInfo rather than through char.GetUnicodeCategory. On the .NET Framework the two disagree about the soft hyphen: the char method reports it as dash punctuation, while CharUnicodeInfo reports Format, which is what I need. That brings in System.Globalization as a new import. The overload taking a string and an index also understands surrogate pairs, so a character outside the basic plane is judged as one character and not as two halves.

Because of that, the scan has to step two positions over a surrogate pair and one position otherwise. An unpaired surrogate gets the category Surrogate, which is not among the invisible ones, so such broken text is still handed on. That is the cautious side to err on: I only want to hold back text that is clearly empty to the eye. The scan stops at the first visible character, so for ordinary text it costs next to nothing, even when the clipboard holds a long document.

Take the text "\r\n\t" after Init. Under the present lines the IsInit check passes and the three characters go to _termapp.Indicate, or to _termapp.TermMining. Under the new lines all three have the category Control, the scan runs to the end without a hit, and both methods return false without touching the application. An empty string gives the same result because the loop never starts, and null is answered before the loop.

Take "\uFEFFpump" as the opposite case. The mark at index 0 is Format and is skipped, the "p" at index 1 is a lowercase letter, and the answer is that the text has content. The application then receives the same string as today, mark included. I considered trimming invisible characters from the ends while I am at it, but that would alter text which works now, and mining may well care about the exact text it is given. Withholding an empty text and rewriting a real one are different decisions, and only the first is wanted.

For the return value, false is the natural choice. Both methods already use it to say that nothing was done because the adapter is not initialized, and nothing is done here either. Throwing an ArgumentException would be wrong, since an empty clipboard is an everyday state and not a mistake by the caller. It is still a difference a caller could notice, so the comments on both methods should spell it out. The program discards the results of both calls, so nothing there needs to change.

For found terms I skip only the single entry and let the loop go on, so one blank word does not cost the other terms their color. With entries "pump" and " " of the type being marked, the present lines call MarkAll twice; the new lines call it once, for "pump", with the same setting.Color. I fetch the word once into a local, test it, and pass that very value on, so a visible word reaches the dialog exactly as ToWord gives it, surrounding spaces included.

CheckCharacter deserves a thought because it also receives input, one key at a time from the KeyPress event. The same test would be harmful there: a space or Enter is invisible but is a key press in its own right, and it probably tells the application that a word has ended. I leave its behavior alone and put a comment on it that says so, because someone who sees the test on the two text methods might otherwise extend it to this one for symmetry.

The summary at the top of the file describes when checking and mining yield false, and it names only the time before Init. That would become incomplete, so it has to mention text without visible characters and the uncolored terms as well. The test itself belongs with the private members, as a static method shared by checking, mining and the coloring loop, so that the three cannot drift apart in what they call empty.

A test should pin down, with a stand-in application, that null, "", "\r\n\t", "\u00A0" and "\uFEFF\u200B" give false from both methods and cause no call to Indicate or TermMining. It should also show that "%" and "\uFEFFpump" arrive unchanged, and that a character outside the basic plane counts as content. For coloring, a result that mixes a blank word with a real one should lead to exactly one MarkAll for that type. One thing remains to be checked by hand: whether the application uses an empty lookup to clear something it displayed earlier, since that side effect would no longer occur.

@@ -3,11 +3,14 @@
  * Init resolves the application through ObjectBuilder from a configuration file in the program's
  * base directory, hands it the content dialog as its client and sets its language to the
  * two-letter code of the current UI culture. Text is then passed to term mining or term checking,
- * and checking colors each found term in the dialog. Checking, mining, character input,
+ * and checking colors each found term in the dialog. Text without any visible character is not
+ * passed on, checking and mining yield false for it; found terms whose word has no visible
+ * character are not colored. Checking, mining, character input,
  * ClientSettings and LicenseInfo yield false, null or nothing before Init; ShowOptions, ShowHelp
  * and the activation calls use the application unchecked, so they need Init first.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Calvimex.FrameWork.Licensing;
@@ -126,18 +129,36 @@
 				_termapp.LicenseValidator.Deactivate();
 			}
   
+			/// <summary>
+			/// Passes the text to term mining. The clipboard may be empty or hold only blanks and
+			/// line breaks; there is nothing to mine then and the application is not called.
+			/// </summary>
+			/// <param name="text">The text to mine; it is passed on unchanged.</param>
+			/// <returns>
+			/// The result of the application, or false before Init and for a text without any
+			/// visible character.
+			/// </returns>
 			public bool TermMining(string text)
 			{
-				if (!IsInit)
+				if (!IsInit || !HasVisibleCharacter(text))
 					return false;
 
 				return _termapp.TermMining(text);
 			}
 
 		
+			/// <summary>
+			/// Looks up the terms of the text and colors them in the content dialog. A text without
+			/// any visible character cannot contain a term, so it is not looked up at all.
+			/// </summary>
+			/// <param name="text">The text to check; it is passed on unchanged.</param>
+			/// <returns>
+			/// True when the text was looked up, even if no term was found; false before Init and
+			/// for a text without any visible character.
+			/// </returns>
 			public bool TermChecking(string text)
 			{
-				if (!IsInit)
+				if (!IsInit || !HasVisibleCharacter(text))
 					return false;
 
 				var terms = _termapp.Indicate(text);
@@ -151,13 +172,24 @@
 				    var entries = terms.ToArray();
 					foreach (IIndexEntry term in entries.Where(c=> c.Type == setting.Type))
 					{
-						_contentDialog.MarkAll(term.ToWord(), setting.Color);
+						var word = term.ToWord();
+
+						// A word without a visible character has no place in the text that could
+						// be colored; the remaining terms are still marked.
+						if (!HasVisibleCharacter(word))
+							continue;
+
+						_contentDialog.MarkAll(word, setting.Color);
 					}
 				}
 
 				return true;
 			}
 
+			/// <summary>
+			/// Passes a single typed character on. Blanks and control characters are passed on too:
+			/// unlike a text that consists only of them, each one is a key press of its own.
+			/// </summary>
 			public void CheckCharacter(char c, IntPtr clientWindow)
 			{
 				if (!IsInit)
@@ -195,6 +227,53 @@
             private bool _isInit;
             private static TermCheckerAdapter _instance = null;
             private ClipboardContentDialog _contentDialog;
+
+            /// <summary>
+            /// Tells whether the text has at least one character that the user can see. This is
+            /// stricter than a test for white space: copied text can also consist of zero-width
+            /// spaces, byte order marks, soft hyphens or NUL characters.
+            /// </summary>
+            /// <param name="text">The text to look at; null counts as empty.</param>
+            private static bool HasVisibleCharacter(string text)
+            {
+                if (text == null)
+                    return false;
+
+                int index = 0;
+                while (index < text.Length)
+                {
+                    // CharUnicodeInfo is used on purpose: Char.GetUnicodeCategory can report the
+                    // soft hyphen as punctuation.
+                    if (IsVisible(CharUnicodeInfo.GetUnicodeCategory(text, index)))
+                        return true;
+
+                    // Both halves of a surrogate pair were judged together.
+                    index += char.IsSurrogatePair(text, index) ? 2 : 1;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Punctuation and symbols count as visible, since they can be terms as well.
+            /// </summary>
+            private static bool IsVisible(UnicodeCategory category)
+            {
+                switch (category)
+                {
+                    // Tabs, line breaks and NUL.
+                    case UnicodeCategory.Control:
+                    // Zero-width characters, byte order mark and soft hyphen.
+                    case UnicodeCategory.Format:
+                    // All kinds of blanks, including the no-break space.
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
 			#endregion
     }
 }
